The lookup text box always matches the typed text anywhere inside the searched columns, so typing the first characters of a name or number also lists every row that merely contains them further on. Forms need a per-control choice, settable in the designer, to list only rows whose value begins with the typed text, pinyin initials included. Existing forms must keep today's matching unless they opt in.

The filter in OnTextChanged is an OR of LIKE clauses, and every one of them is written with a wildcard on both sides of the typed text. That holds for the main column in both the u_isSpell and the plain branch, for showSelectDataOtherRow, and for each entry of u_OtherRelevanceNames. The control therefore always means "contains". For codes or names that people type from the start, the rows they want sit among rows where the same characters happen to occur in the middle, and nothing on the control lets a form ask for less.

The only difference between "contains" and "begins with" is the leading wildcard, so I decide it once, next to where keyword is computed, and let all clauses share that opening. I prefer this to changing what EscapeLikeValue returns, since escaping the user's text and choosing the match position are separate concerns. I also prefer it to a second set of branches beside u_isSpell, which would double the string building and make it easy for one column to drift from the others. The initials clause has to follow the same choice: if it kept its leading wildcard, rows rejected by the main column could come back through initials found in the middle.

Take u_RelevanceName as "Name", u_isSpell off, no other columns and the text "ab". Today the clause is Name like '%ab%', which accepts both "abacus" and "crab". With the new option on it becomes Name like 'ab%', which accepts "abacus" and rejects "crab"; with the option off the string is character for character what it is now. With u_isSpell on, the option gives Name like 'ab%' or showSelectDataOtherRow like 'AB%', in line with the example in the comment there, which I extend so it covers both forms.

Empty text deserves a check. Today it yields '%%' and with the option on it yields '%'; both are pure wildcards, so they should accept the same rows and the list still opens in full before anything is typed. Escaped input is unaffected: a typed percent sign still arrives in brackets, so it stays a literal even when it now stands first in the pattern. If no search column is configured, the filter stays empty as before and the option has no effect.

The option is a plain bool property beside u_isSpell, with a Description for the property grid and a default of false that matches the uninitialised value. The forms that use this control set properties such as u_isSpell and u_RelevanceName in designer code, and they keep compiling and filtering as they do now. Like its neighbour, the property is read when the filter is built, so switching it at run time takes effect at the next user text change. A test should pin the filter string for both settings, with and without u_isSpell, and with one extra column, plus the empty-text case.

@@ -274,6 +274,10 @@
                 // empty, and an empty RowFilter shows every row.
                 string rowFileter = string.Empty;
                 string keyword = EscapeLikeValue(base.Text.Trim());
+                // Opening shared by every LIKE clause: without the leading wildcard a value must
+                // begin with the typed text. The closing wildcard is always present, so empty
+                // text matches the same rows either way.
+                string likeStart = u_isPrefixMatch ? " like '" : " like '%";
                 // The main search column is used only if it exists in the table, because the
                 // helper pinyin column is added only in that case.
                 if (!String.IsNullOrEmpty(u_RelevanceName) && m_dt.Columns[u_RelevanceName] != null)
@@ -282,12 +286,13 @@
                     {
                         // Example: u_RelevanceName "Name", u_isSpell true, text "ab" gives: Name
                         // like '%ab%' or showSelectDataOtherRow like '%AB%'; GetFirstLetter
-                        // upper-cases its result, so the pinyin pattern is upper-cased.
-                        rowFileter = u_RelevanceName + " like '%" + keyword + "%' or showSelectDataOtherRow like '%" + EscapeLikeValue(GetFirstLetter(base.Text.Trim())) + "%'";
+                        // upper-cases its result, so the pinyin pattern is upper-cased. With
+                        // u_isPrefixMatch true the patterns are 'ab%' and 'AB%'.
+                        rowFileter = u_RelevanceName + likeStart + keyword + "%' or showSelectDataOtherRow" + likeStart + EscapeLikeValue(GetFirstLetter(base.Text.Trim())) + "%'";
                     }
                     else
                     {
-                        rowFileter = u_RelevanceName + " like '%" + keyword + "%'";
+                        rowFileter = u_RelevanceName + likeStart + keyword + "%'";
                     }
                 }
                 if (u_OtherRelevanceNames != null && u_OtherRelevanceNames.Length > 0)
@@ -300,11 +305,11 @@
                         {
                             if (String.IsNullOrEmpty(rowFileter))
                             {
-                                rowFileter = u_OtherRelevanceName + " like '%" + keyword + "%'";
+                                rowFileter = u_OtherRelevanceName + likeStart + keyword + "%'";
                             }
                             else
                             {
-                                rowFileter = rowFileter + " or " + u_OtherRelevanceName + " like '%" + keyword + "%'";
+                                rowFileter = rowFileter + " or " + u_OtherRelevanceName + likeStart + keyword + "%'";
                             }
                         }
 
@@ -820,6 +825,14 @@
         [Description("是否支持拼音首字母查找"),DefaultValue(true)]
         public bool u_isSpell { get; set; }
 
+        /// <summary>
+        /// When true, a row is listed only if a searched column, or its pinyin initials when
+        /// u_isSpell is on, begins with the typed text; when false the text may occur anywhere.
+        /// Read each time the filter is built, so a change applies from the next user text change.
+        /// </summary>
+        [Description("是否只从开头匹配，否则匹配任意位置"), DefaultValue(false)]
+        public bool u_isPrefixMatch { get; set; }
+
 
 
         #endregion
